When the coin pack list is rebuilt, for instance after a payment, the pack the user had chosen no longer shows as selected, yet checkout still opens for that earlier choice with its old offer details. What the screen shows and what would be bought can disagree.

The chosen pack should stay selected through a rebuild, with its freshly loaded details, as long as it is still on offer. If it is gone, nothing should count as chosen. A checkout that is already open must still pay for the pack it was opened with, and a failed reload must not lose the choice.

The rebuild in Init empties the page's stack, loads the offers and creates a new ICointCheckBox for each one. Every new box receives an offer and SelectPackCommand and nothing else, so none of them is told that it is the one the user had picked. LastSelectedPack is not touched in that loop, so it keeps pointing at a box that has just been removed from the page. Both payment view models execute RefreshTransactionsCommand, so this is an ordinary path through the app and not a rare one.

The mismatch becomes visible at checkout. The condition there asks only whether LastSelectedPack is non-null and its IsEnable is true, and the detached box still satisfies both. Take offers with TotalCoin 500, 200 and 100, where the user picks the 200 pack and a refresh follows. Today three fresh boxes appear, probably all unselected, while checkout still opens with the old 200 offer object. If the reload brought changed details for that pack, checkout would not see them.

I could simply forget the choice on every rebuild, which would also bring screen and state together. But checkout already behaves as if the choice survives, so dropping it would take something away from the user. Keeping it and making it visible is the more useful direction. The offer's Id is the natural key, since the payment call already identifies a pack by it. Comparing offer objects would not do, because a reload probably builds new ones.

So once the offers have arrived, I take the offer from LastSelectedPack, but only if that box still has IsEnable true, and then clear LastSelectedPack. While the rows are built, the box whose offer has the same Id becomes LastSelectedPack and has IsEnable switched on. In the example, the new 200 box is lit and checkout receives its fresh offer. If the reload returns only 500 and 100, no box matches, LastSelectedPack stays null, and checkout answers with the warning toast it already uses when nothing is chosen.

When the choice is read matters. If I cleared it before the load, a network failure would wipe it, and the next successful refresh would have nothing to restore. Reading it after the awaited call means an exception from the load leaves LastSelectedPack exactly as it is today. A box the user has switched off is deliberately not carried over, because checkout does not treat it as a choice either. On the very first load LastSelectedPack is null, so no box is preselected.

Clearing the property has one consequence elsewhere. The pay command given to the checkout page reads LastSelectedPack.CoinPackOffer.Id when it runs, not when the page opens. If a refresh happened in between and the pack had been withdrawn, that read would now hit a null and the payment would fail. I therefore hold the offer in a local before opening checkout and use that same local for both the page and the payment. It also guarantees that what is paid for is the offer the page was given. The comment on LastSelectedPack says the pay command reads it again, which stops being true, so it has to be rewritten along with the behaviour.

Inside the loop I assign LastSelectedPack before switching IsEnable on. I still have to check whether the control runs its Command when that property changes from code. If it does, SelectPackCommand should find the same box already remembered, so the order is harmless either way. Sorting by TotalCoin and the two-per-row layout stay as they are, because the box is still added to refStack at the same point.

Tests should pin down four outcomes: a refresh with the chosen Id still present leaves exactly that new box enabled and remembered; a refresh without it leaves no choice; a refresh that throws while loading keeps the earlier choice; and a pay command created before a refresh still sends the Id of the offer its checkout opened with. A box switched off before the refresh deserves a case too, since it must come back unselected.

@@ -28,8 +28,9 @@
         private Command getAgentsContactsCommand;
 
         /// <summary>
-        /// The box last passed to SelectPackCommand. It is null until the user picks one, and the
-        /// pay command handed to the checkout reads it again when it runs.
+        /// The box that counts as the user's choice: the one last passed to SelectPackCommand or,
+        /// after the list is rebuilt, the new box showing the same offer. It is null until the user
+        /// picks one, and again when a rebuild finds no box to carry the choice over to.
         /// </summary>
         private ICointCheckBox LastSelectedPack { get; set; }
 
@@ -75,11 +76,15 @@
                     // or a box that was switched off, the user gets the warning toast instead.
                     if (LastSelectedPack != null && LastSelectedPack.IsEnable)
                     {
+                        // Held here because a rebuild of the list can replace or clear
+                        // LastSelectedPack while the checkout is open. The pay command must pay for
+                        // the offer that the checkout was opened with.
+                        var chosenOffer = LastSelectedPack.CoinPackOffer;
                         // Opens the checkout modally and passes it the offer along with the pay
                         // command that the checkout's confirm button later runs.
                         await Application.Current.MainPage.Navigation
                            .PushModalAsync(new Views.BasePages.Wallet_Pages.CoinsCheckOutPage(
-                               LastSelectedPack.CoinPackOffer,
+                               chosenOffer,
                                new Command(async () =>
                                {
                                    try
@@ -88,7 +93,7 @@
                                        // Pays for the offer by its Id. A result opens the payment
                                        // page with it. A null result leaves the user where they
                                        // are with the spinner stopped.
-                                       var res = await WalletServices.PayCoinAsync(LastSelectedPack.CoinPackOffer.Id);
+                                       var res = await WalletServices.PayCoinAsync(chosenOffer.Id);
                                        if (res != null)
                                        {
                                            await Application.Current.MainPage.Navigation.PushAsync(new Views.BasePages.Wallet_Pages.PaymentCoinPage(res));
@@ -168,17 +173,34 @@
                 // Empties the page's stack before loading, so a rerun through
                 // RefreshTransactionsCommand does not append a second copy of the rows.
                 if (Views.BasePages.Wallet_Pages.CoinPackOfferPage.PacksStack != null) { Views.BasePages.Wallet_Pages.CoinPackOfferPage.PacksStack.Children.Clear(); }
-                foreach (var item in (await WalletServices.GetCoinPackOffersAsync()).OrderByDescending(p => p.TotalCoin))
+                var offers = (await WalletServices.GetCoinPackOffersAsync()).OrderByDescending(p => p.TotalCoin);
+                // The choice is read only now that the offers have arrived, so a failed load leaves
+                // it as it was. A box that was switched off is no choice and is not carried over.
+                var keptOffer = LastSelectedPack != null && LastSelectedPack.IsEnable
+                    ? LastSelectedPack.CoinPackOffer
+                    : null;
+                // The old box has left the page. The loop below remembers its replacement, and if
+                // the offer is gone, nothing counts as chosen any more.
+                LastSelectedPack = null;
+                foreach (var item in offers)
                 {
                     isAdded = false;
                     // A count of zero means the previous row was closed, so a new horizontal row
                     // starts here.
                     if (comptStack == 0) { refStack = new StackLayout() { Orientation = StackOrientation.Horizontal }; }
-                    refStack.Children.Add(new ICointCheckBox
+                    var box = new ICointCheckBox
                     {
                         CoinPackOffer = item,
                         Command = SelectPackCommand,
-                    });
+                    };
+                    // Selects the new box of the offer that was chosen before the rebuild. It is
+                    // remembered first, so SelectPackCommand would already know it.
+                    if (keptOffer != null && item.Id == keptOffer.Id)
+                    {
+                        LastSelectedPack = box;
+                        box.IsEnable = true;
+                    }
+                    refStack.Children.Add(box);
                     comptStack++;
                     // The second box fills the row, which is then added to the page, and the count
                     // is reset. For example, five offers give rows of 2, 2 and 1.
